The ZUS subreport's payment-type mapping reads the typed row's column again for every comparison. Each of the two variants, the new values and the previous values, has a chain of up to nine `==` tests, and each test goes back to the row. A code late in the list, or one that matches nothing, costs nine column reads on every print of the detail band, and two subreports print per bank operation. The code should be read from the row once per print. The comparisons and the resulting label texts must stay exactly as they are today.

Today `Detail_BeforePrint` takes the first row that the adapter fills for `vrlDfzId` and copies each non-null column into its label. Four of the columns are read once each, straight after their `Is...Null` check. The payment-type column is handled differently. Inside `if (!vrlRow.Isdfz_nzf_ZUSTypWplatyNowyNull())` there is an if/else-if chain, and every condition reads `vrlRow.dfz_nzf_ZUSTypWplatyNowy` again before comparing it with "A", "B", "D", "E", "K", "M", "S", "T" or "U". The previous-value branch repeats the same chain with `vrlRow.dfz_nzf_ZUSTypWplaty`.

The cost comes from the row property itself. The comment in this method already notes that a typed DataSet row property throws on a DBNull column. So each access is more than a field load: it probably goes through the DataRow indexer with the column object, checks for DBNull and casts to string. The chain repeats that work for every branch it tests and rejects. The value cannot change between the tests, so all reads after the first are wasted.

Take a few concrete codes on the "nowy" side. "A" is read once, matches the first condition, and sets `lblWplataTyp.Text` to "A - opłata dodatkowa". "U" fails eight conditions and matches the ninth, so the column is read nine times to produce "U - układ ratalny". An unknown or lowercase code such as "X" or "s" is also read nine times and then matches nothing, which leaves the label with its designer text. The worst cases are the rarely used codes and invalid data. This handler runs each time the detail band prints, and the calling report builds two of these subreports (previous and new) for every ZUS operation. The repeated reads are therefore paid on every print, export or preview refresh of the parent.

My plan is to read the code into a local string once, right after the existing null check, and keep the if/else-if chain. Only the nine conditions change: they compare the local instead of calling the property again. After this, "U" costs one column read plus nine cheap string comparisons, and "X" costs the same. Codes near the front of the list lose nothing either.

I considered rewriting the chain as a `switch` on the code, or replacing it with a lookup table from code to description. Either would collapse the branches. Both would also rewrite every branch and every label string in two places, which is a much larger change than the actual waste calls for. The costly part is the repeated property access, not the handful of short ordinal comparisons. There is a second reason to keep the chain. The comment on the previous-value branch warns that the two mappings must stay in step. Keeping the same branch order and the same literal texts in both branches keeps them easy to compare line by line. Caching the filled table across prints would be a separate concern, and it would also interact with how `lblTytul.Text` is built on each print, so I am leaving the query as it is.

The semantics have to stay identical. `==` on strings is ordinal and case-sensitive, and comparing a local string with the same literals behaves exactly like comparing the property's return value. "s" still matches nothing, "S" still gives "S - skladka za 1 m-c", and an empty string still leaves the label untouched. The local is assigned only after `Is...Null()` has returned false, so the getter can never hit its DBNull path, just as before. Nothing outside the null check touches the new variable.

Scoping is straightforward. Each local is declared inside the braces of its own `Is...Null` check. One sits in the "nowy" branch and one in the "poprzedni" branch, so they are sibling scopes and can share the name without a clash. I am naming it with the file's `vrl` prefix for locals.

The comment above the "nowy" chain currently says the codes are compared exactly and case-sensitively. That is still true, but I want it to mention that the code is read from the row once and then compared. A later reader should not put a property read back into each condition. The comment on the previous-value chain says it mirrors the mapping above, and that stays accurate. I am adding one short line there so the single read is explained on both sides.

Nothing a caller can see changes. The constructor signature, the fields, the title suffixes " - nowy" and " - poprzedni", and every label text stay the same. The calling report keeps constructing `new Rpt_OperacjeBankoweZUS(vrlWiersz.dfz_id, false)` and `(…, true)` and gets the same output.

A test should pin the mapping for each of the nine codes in both modes and check that `lblWplataTyp.Text` matches the current strings exactly, including the unaccented "skladka" in the S text. It should also cover a lowercase code, an unknown code and a DBNull column on each side, and confirm that the label keeps its designer text in those cases. Counting column reads would need a seam around the typed row, so the behavioural checks are the part worth locking down.

@@ -89,44 +89,47 @@
                     {
                         lblIdentyfikatorTyp.Text = vrlRow.dfz_nzf_ZUSPodTypIdentyfikatoraNowy;
                     }
-                    // Codes are compared exactly and case-sensitively; a code outside A, B, D, E,
-                    // K, M, S, T and U matches no branch and leaves the payment-type label
-                    // unchanged, e.g. "s" or "X" shows nothing.
+                    // The code is read from the row once and then compared exactly and
+                    // case-sensitively; a code outside A, B, D, E, K, M, S, T and U matches no
+                    // branch and leaves the payment-type label unchanged, e.g. "s" or "X" shows
+                    // nothing.
                     if (!vrlRow.Isdfz_nzf_ZUSTypWplatyNowyNull())
                     {
-                        if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "A")
+                        string vrlTypWplaty = vrlRow.dfz_nzf_ZUSTypWplatyNowy;
+
+                        if (vrlTypWplaty == "A")
                         {
                             lblWplataTyp.Text = "A - opłata dodatkowa";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "B")
+                        else if (vrlTypWplaty == "B")
                         {
                             lblWplataTyp.Text = "B - opłata dodatkowa";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "D")
+                        else if (vrlTypWplaty == "D")
                         {
                             lblWplataTyp.Text = "D - opłata dodatkowa";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "E")
+                        else if (vrlTypWplaty == "E")
                         {
                             lblWplataTyp.Text = "E - egzekucja";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "K")
+                        else if (vrlTypWplaty == "K")
                         {
                             lblWplataTyp.Text = "K - przypisy pokontrolne";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "M")
+                        else if (vrlTypWplaty == "M")
                         {
                             lblWplataTyp.Text = "M - składka dłuższa niż m-c";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "S")
+                        else if (vrlTypWplaty == "S")
                         {
                             lblWplataTyp.Text = "S - skladka za 1 m-c";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "T")
+                        else if (vrlTypWplaty == "T")
                         {
                             lblWplataTyp.Text = "T - odroczenie terminu";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplatyNowy == "U")
+                        else if (vrlTypWplaty == "U")
                         {
                             lblWplataTyp.Text = "U - układ ratalny";
                         }
@@ -160,42 +163,45 @@
                         lblIdentyfikatorTyp.Text = vrlRow.dfz_nzf_ZUSPodTypIdentyfikatora;
                     }
                     // Mirrors the code-to-text mapping above for the previous value; a code known
-                    // to one branch but not the other would print only on one side.
+                    // to one branch but not the other would print only on one side. As above,
+                    // the code is read from the row only once.
                     if (!vrlRow.Isdfz_nzf_ZUSTypWplatyNull())
                     {
-                        if (vrlRow.dfz_nzf_ZUSTypWplaty == "A")
+                        string vrlTypWplaty = vrlRow.dfz_nzf_ZUSTypWplaty;
+
+                        if (vrlTypWplaty == "A")
                         {
                             lblWplataTyp.Text = "A - opłata dodatkowa";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplaty == "B")
+                        else if (vrlTypWplaty == "B")
                         {
                             lblWplataTyp.Text = "B - opłata dodatkowa";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplaty == "D")
+                        else if (vrlTypWplaty == "D")
                         {
                             lblWplataTyp.Text = "D - opłata dodatkowa";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplaty == "E")
+                        else if (vrlTypWplaty == "E")
                         {
                             lblWplataTyp.Text = "E - egzekucja";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplaty == "K")
+                        else if (vrlTypWplaty == "K")
                         {
                             lblWplataTyp.Text = "K - przypisy pokontrolne";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplaty == "M")
+                        else if (vrlTypWplaty == "M")
                         {
                             lblWplataTyp.Text = "M - składka dłuższa niż m-c";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplaty == "S")
+                        else if (vrlTypWplaty == "S")
                         {
                             lblWplataTyp.Text = "S - skladka za 1 m-c";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplaty == "T")
+                        else if (vrlTypWplaty == "T")
                         {
                             lblWplataTyp.Text = "T - odroczenie terminu";
                         }
-                        else if (vrlRow.dfz_nzf_ZUSTypWplaty == "U")
+                        else if (vrlTypWplaty == "U")
                         {
                             lblWplataTyp.Text = "U - układ ratalny";
                         }
